A rectangle can hold a negative width or height, and a chart bar with a negative value is an ordinary way to get one. Contains then reports false for every point, and IntersectsWith can miss a real overlap, yet the type offers no way to ask whether a rectangle is in that state or to turn it into the equivalent rectangle with a non-negative size. Give callers both, on request only. Signed sizes must stay as stored until someone asks, since existing code relies on them, and the documentation of the edge tests should warn about the case.

The type stores a location and a size, and its own field comment admits that nothing keeps the width or height non-negative. With a negative size the derived far edge falls on the wrong side of the stored one. Contains asks for x >= Left && x <= Right and the same on the other axis, so once Right is smaller than Left no x satisfies both halves. The answer is false everywhere, including the middle of the area the rectangle plainly spans.

This is not an exotic state. The bar plotting code builds a rectangle at y zero with the data value as its height, so any negative value produces one. Take (2,0,4,-10): Top is 0 and Bottom is -10. Contains(3,-5) checks -5 >= 0 first on the vertical axis, and that fails. IntersectsWith against (3,-6,1,2) needs r.Top <= Bottom, which is -6 <= -10, so it also returns false although the small rectangle sits well inside the bar.

The tempting cure is to fix the sign when the value is created or when Width and Height are set. I rule that out. The bar code goes on to compute a corner as X + Width and Y + Height, and with a negative value that corner has to be the tip of the bar, not its base. Other callers put things in this struct that are not rectangles at all: axis scaling with translation in one place, a pie slice's start and sweep angle in another. Silently rewriting those would corrupt them.

Making Contains and IntersectsWith tolerant of either sign is the other candidate. That changes the results of existing calls, and I would have to check every caller to learn whether any of them counts on the present answer. It would also leave callers who want a proper left, top and size for other purposes with nothing. An explicit operation is cheaper to reason about: whoever wants the covered area says so, and everybody else gets exactly what they get now.

So I add Normalize, which changes the value in place, in keeping with Inflate and Offset. Being a struct method, it affects only the variable or field it is called on, and the header comment already explains that for the other two, so it should now name all three. Beside it goes IsNormalized, a property that tells a caller whether either dimension is negative without changing anything.

The two axes are independent and need the same arithmetic, so a small private helper takes a start and a length by reference. When the length is below zero, the start moves by the length and the length changes sign. For (2,0,4,-10) the horizontal pair is left alone and the vertical pair goes from 0 and -10 to -10 and 10, giving (2,-10,4,10). Contains(3,-5) then tests -5 against -10 and 0 and returns true, and the overlap with (3,-6,1,2) is found because -6 <= 0 and -4 >= -10.

Rounding deserves a comment. The new start is the same sum that served as the far edge before, so that edge is kept exactly. The opposite edge is now computed by adding the length back, and in doubles that need not return precisely the old start. An extreme case shows it: a start of 1 with a length of -1e20 becomes a start of -1e20, and the far edge comes out as 0 instead of 1. For ordinary chart values the drift is in the last digits, but since the edge tests are inclusive and exact, a point sitting right on that edge could fall just outside. I accept that, because keeping both edges exactly would mean storing edges instead of a size.

Zero and NaN lengths both fail the less-than test, so Normalize leaves them untouched. I write IsNormalized as the negation of "either is below zero" and not as "both are at least zero", because the two forms disagree on NaN. With the chosen form, the property is always true after Normalize has run, which is the simplest promise to give. An infinite negative length is not something I try to rescue.

Equals compares the four doubles exactly, so a rectangle and its normalized counterpart are not equal even though they cover the same area. That is right for a type whose sign carries meaning to some callers, and I leave it alone. The remarks on Contains and IntersectsWith are where a caller will look when a test gives a surprising false, so both should point to Normalize, and the second should say that the argument needs the same care as the instance.

Tests should pin (2,0,4,-10) turning into (2,-10,4,10), a rectangle negative on both axes such as (5,5,-3,-2) turning into (2,3,3,2), and an already normalized one coming back with all four numbers unchanged. They should check IsNormalized before and after, confirm that a second call changes nothing, and cover the Contains and IntersectsWith examples on both sides of the call. One more should construct a rectangle with a negative height and read it straight back, so that nobody later makes the correction automatic.

@@ -2,8 +2,9 @@
  * Holds an axis-aligned rectangle as four doubles (left, top, width, height) and derives Right and
  * Bottom as sums, so every edge test works from the stored origin plus size. Constructors widen a
  * Rectangle, a RectangleF, or a PointD and SizeD, or copy another RectangleD, and ToRectangle and
- * ToRectangleF narrow back. Inflate and Offset change the value in place, and because this is a
- * struct that affects only the variable or field they are called on. Contains, IntersectsWith and
+ * ToRectangleF narrow back. Inflate, Offset and Normalize change the value in place, and because
+ * this is a struct that affects only the variable or field they are called on. A negative width or
+ * height is kept as given until Normalize is called. Contains, IntersectsWith and
  * Intersect all compare edges inclusively, so rectangles that only touch count as overlapping, and
  * Equals compares the four doubles exactly.
  */
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// Nothing keeps width or height non-negative. With a negative size Right lies left of
-		/// Left, and Contains then returns false for every point.
+		/// Left, and Contains then returns false for every point. Normalize repairs this on request.
+		/// It is never applied automatically, because some callers depend on signed sizes or keep
+		/// values here that do not describe a rectangle.
 		/// </summary>
 		private double xd;
 		private double yd;
@@ -146,6 +149,10 @@
 		/// Gets whether location and size of the rectangle are all 0.
 		/// </summary>
 		public bool				IsEmpty				{ get{ return (xd == 0 && yd == 0 && wd == 0 && hd == 0);	} }
+		/// <summary>
+		/// Gets whether neither the width nor the height of the rectangle is negative.
+		/// </summary>
+		public bool				IsNormalized		{ get{ return !(wd < 0 || hd < 0);		} }
 		/// <summary>
 		/// Gets PointD value of left top point.
 		/// </summary>
@@ -202,6 +209,39 @@
 		public void Offset(PointD p) { Offset(p.X, p.Y); }
 
 		/// <summary>
+		/// Rewrites a rectangle of negative width or height so that it covers the same area with
+		/// its location at the left top corner and a size that is not negative.
+		/// </summary>
+		/// <remarks>
+		/// A rectangle that is already normalized is left exactly as it is.
+		/// </remarks>
+		public void Normalize()
+		{
+			// The axes are independent, so a bar that hangs below its base line has only its y
+			// and height rewritten. For example, (2,0,4,-10) becomes (2,-10,4,10).
+			NormalizeSpan(ref xd, ref wd);
+			NormalizeSpan(ref yd, ref hd);
+		}
+
+		/// <summary>
+		/// Moves the start of a span to its lower end if the length is negative.
+		/// </summary>
+		/// <param name="start">The start of the span.</param>
+		/// <param name="length">The signed length of the span.</param>
+		private static void NormalizeSpan(ref double start, ref double length)
+		{
+			// Zero and NaN lengths fail this test and are left alone.
+			if(length < 0)
+			{
+				// The new start is the sum that was the far edge before, so that edge is kept
+				// exactly. The other edge is now start plus length and can differ from the old
+				// start by rounding.
+				start += length;
+				length = -length;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether this rectangle structure is equal with specified by r.
 		/// </summary>
 		/// <param name="r">The RectangleD structure to Compare.</param>
@@ -229,6 +269,10 @@
 		/// <summary>
 		/// Determines whether a specified location is contained within this rectangle.
 		/// </summary>
+		/// <remarks>
+		/// A rectangle of negative width or height contains no point. Call <see cref="Normalize"/>
+		/// first to test the area that it covers.
+		/// </remarks>
 		/// <param name="x">x-coordinate of point.</param>
 		/// <param name="y">y-coordinate of point.</param>
 		/// <returns>Type bool. True - if points is contained in rectangle, false - if not.</returns>
@@ -250,6 +294,10 @@
 		/// <summary>
 		/// Determines whether rectangle specified by r overlaps or touches this rectangle.
 		/// </summary>
+		/// <remarks>
+		/// An overlap can be missed if either rectangle has a negative width or height. Call
+		/// <see cref="Normalize"/> on both first if that is possible.
+		/// </remarks>
 		/// <param name="r">RectangleD structure for test.</param>
 		/// <returns>Type bool. True - if intersects, false - if not.</returns>
 		public bool IntersectsWith(RectangleD r){ return r.Left <= Right && r.Right >= Left
